Typing a piece of a path that contains a separator gives poor or empty "@" file results. A backslash, which Windows users naturally type, matches nothing at all, because the paths being searched always use '/'. A piece that spans a directory and a file name, such as "ui/feed", never counts as reaching a name. Those files therefore rank with everything buried deeper in a matching directory, and can fall out of the 40 results entirely. Either separator should find the same files, and a piece that ends in a file name should rank ahead of one that stops among directories.

Find walks the directory and turns every file's path into a relative one with all backslashes replaced by '/'. It keeps those that contain the typed text case-insensitively, then sorts them by Rank, by length and ordinally, and keeps the first MostFound. The comment beside the replacement says the conversion exists so that typed forward slashes match on Windows too. That is true, but only half the story. The text itself is never converted, so a typed backslash is compared against paths that no longer contain any.

So on Windows, typing "ui\feed" with a file at "ui/FeedList.cs" returns an empty list. The relative path is "ui/FeedList.cs", and it does not contain "ui\feed". The same happens on other systems, because the Replace on the path is unconditional there too. Nothing under any directory can ever match a piece with a backslash in it.

The ranking has a related flaw. Rank takes the file name with Path.GetFileName and asks whether it starts with, or contains, the whole typed text. A file name never contains '/'. Any text with a separator in it therefore fails both tests and ranks 2 for every path, the tier the doc comment reserves for "only a directory matched". From then on the order is by length alone, so a file merely nested inside a matching directory beats the file the user was reaching for. Only the first MostFound survive the Take, so in a directory with many children the wanted name can disappear from the list.

Take the text "ui/feed" with three files: "ui/feed/a.cs", "ui/FeedList.cs" and "src/ui/Feed.cs". Today all three rank 2. They order by length, 12 against 14 and 14, and the tie breaks ordinally. The result is "ui/feed/a.cs", "src/ui/Feed.cs", "ui/FeedList.cs". The first is the one whose name has nothing to do with "feed".

The fix for matching is to hold the text to the same separator as the paths. At the top of Find, once the directory is known to exist, every backslash in text becomes '/'. Every later use of the text then sees the converted form, both the Contains in the loop and the Rank in the ordering. I could have tried to match both separators inside the loop instead. But the paths are already normalised to one form, and normalising the text the same way keeps one comparison. This also needs no new behaviour on Linux: a backslash in a file name is already turned into '/' on the path side, so converting it on the text side is consistent rather than a loss.

For ranking, the question for a piece with a separator is not whether the name contains it, since it cannot. The question is whether the piece ends in the name. Split the text at its last '/'. The part after it has to begin the file name. The part up to and including it has to end the directory the file sits in, meaning the path with the name cut off, trailing slash included. When both hold, the typed piece runs from the end of the directory into the start of the name, and that is as close as a separator-bearing piece gets to "a name that begins with what was typed". So it ranks 0. Otherwise it ranks 2. There is no honest middle tier, because "the name contains the piece" cannot happen once the piece holds a '/'.

I compute the directory as the path minus the length of the name, rather than splitting the path a second time by hand. That keeps Path.GetFileName as the single authority on what the name is. The existing branches for text without a separator stay exactly as they are, so a plain "feed" still gives 0 for "Feed.cs", 1 for "CompactFeed.cs" and 2 for "feed/a.cs".

With the new lines, "ui/feed" gives rank 0 to "ui/FeedList.cs". Its directory "ui/" ends with "ui/" and its name starts with "feed". "src/ui/Feed.cs" also ranks 0, because its directory "src/ui/" ends with "ui/". "ui/feed/a.cs" ranks 2, since the name "a.cs" does not start with "feed". The order becomes "src/ui/Feed.cs", then "ui/FeedList.cs" (equal lengths, 's' before 'u'), then "ui/feed/a.cs". The text "ui\feed" now gives exactly this list instead of nothing.

Some edge cases. A text ending in a separator, such as "ui/", has an empty part after it. Every name starts with the empty string, so files directly inside a "ui" directory rank 0 and files deeper under it rank 2, because their directory ends with something else. That is a sensible "this folder first" order. A text starting with a separator, such as "/src", has "/" as its leading part. Every path it matches at all has that slash inside its directory part, so alignment works the same way. The alignment test checks the ends of the directory and the start of the name, not where the Contains found its occurrence. A path like "ui/feed/ui/Feed.cs" still ranks 0, which is right, since one occurrence does reach the name.

Empty text contains no separator, so it still takes the old branch and still lists every file up to the limits. The walk itself, the Skipped directories, the MostVisited cap and the cancellation checks are untouched. Only the text being compared and the order of the results change.

Several comments become inaccurate and need mending. The loop comment should say the text is converted too. The ordering comment should say how a piece with a separator counts as reaching a name. The Rank summary should gain an example with a separator, and the Find summary should say that either separator may be typed. For a caller of the public Find, the visible differences are two: text with backslashes now finds files, and texts with '/' come back in a different order.

A test should pin down that Find with "ui\feed" and with "ui/feed" return identical lists over the same tree. It should pin down the three-file order above. Another should check that "ui/" puts direct children before nested files. One more should check that a plain "feed" still orders "Feed.cs", "CompactFeed.cs", "feed/a.cs" as before.

@@ -49,10 +49,15 @@
     /// Every file under <paramref name="dir"/> whose relative path contains
     /// <paramref name="text"/>. Not a fuzzy match: what is typed is a piece of
     /// a path, and a match must be a piece of one, not its letters in order.
+    /// The piece may be typed with either separator, '/' or '\'.
     /// </summary>
     public static IReadOnlyList<string> Find(string dir, string text, CancellationToken stop = default)
     {
         if (!Directory.Exists(dir)) return [];
+
+        // What is typed is held to the same separator as the paths it is matched against,
+        // so a piece typed with '\' finds what the same piece typed with '/' does.
+        text = text.Replace('\\', '/');
 
         var visited = 0;
         var found = new List<string>();
@@ -75,7 +80,8 @@
             foreach (var path in walk)
             {
                 if (visited > MostVisited || stop.IsCancellationRequested) break;
-                // Separators become '/' so that typed forward slashes match on Windows too.
+                // Separators become '/' here as they did in the text, so a piece typed
+                // with either separator matches on Windows too.
                 var relative = Path.GetRelativePath(dir, path).Replace('\\', '/');
                 // Empty text is in every path, so every file is listed up to the limits.
                 if (relative.Contains(text, StringComparison.OrdinalIgnoreCase)) found.Add(relative);
@@ -84,6 +90,7 @@
         catch (Exception e) when (Storage.IsFileError(e)) { }
 
         // Nearest first: a name that matches before a path that does, then the shorter.
+        // A piece with a separator in it counts as matching a name when it ends in one.
         return found
             .OrderBy(path => Rank(path, text))
             .ThenBy(path => path.Length)
@@ -94,11 +101,25 @@
 
     /// <summary>
     /// Say "feed" is typed: "Feed.cs" ranks 0, "CompactFeed.cs" 1, and "feed/a.cs" 2, where only a
-    /// directory matched.
+    /// directory matched. Say "ui/feed" is typed: "ui/FeedList.cs" and "src/ui/Feed.cs" rank 0,
+    /// where the piece runs from the end of a directory into the start of the name, and
+    /// "ui/feed/a.cs" 2, where it stays among the directories.
     /// </summary>
     private static int Rank(string path, string text)
     {
         var name = Path.GetFileName(path);
+
+        // A piece with a separator in it cannot lie inside a name, so what it is held to is
+        // whether it ends in one: the part after its last separator begins the name and the
+        // part up to it ends the directory the name is in.
+        var typed = text.LastIndexOf('/');
+        if (typed >= 0)
+        {
+            var directory = path[..(path.Length - name.Length)];
+            var reaches = directory.EndsWith(text[..(typed + 1)], StringComparison.OrdinalIgnoreCase)
+                && name.StartsWith(text[(typed + 1)..], StringComparison.OrdinalIgnoreCase);
+            return reaches ? 0 : 2;
+        }
 
         // A name that begins with what was typed is what was being looked for
         // when enough of it has been typed.
